The friend profile popup can show the wrong state. The add-friend button is switched off after a request but never switched back on, so every profile opened afterwards in the same popup has a dead add button. If InfoPlayer starts before the popup has loaded, it waits only once. A call that is still waiting can also overwrite a newer profile, or fill a popup that was already closed. The popup should always show the user it was last opened for, with the add button off only for users already sent a request.

InfoPlayer is the coroutine that fills the popup for one user. It fills the name, rank, age, gender, interests, about text, online icon, picture and ring colour. It then binds the four action buttons to that user. For the poke button it sets the enabled state from pUserControl.CheckPoke, so that state always matches the user on screen. The add button gets no such treatment. Only fn_friend touches it, and fn_friend only ever calls SetUIButtonEnabled("btn_add", false, true). Once any request has been sent, nothing in this class enables the button again.

The popup is clearly built to be reused. Start re-tags an existing "child_friendinfo(Clone)" instead of creating a second one, and InfoPlayer rebinds every button on each call. Take this sequence: the player opens user A, presses add, closes, and opens user B. InfoPlayer(B) fills B's details and binds btn_add to B, but the button is still disabled from A. B can never be added from this popup. That is the most visible problem.

The fix should work the way poke already does. The button should be enabled from a fact about the user being shown, not from whatever the last click left behind. For pokes that fact comes from the user control and is saved. Friend requests have no such record: fn_friend sends the request and shows the toast without waiting for a reply. So I keep a HashSet of the Guids this component has sent requests to. InfoPlayer sets btn_add to enabled when the shown user is not in that set. fn_friend adds the user to the set. HashSet is already available through the System.Collections.Generic import.

I keep this set in memory on the component and do not move it into pUserControl or SaveAccount. Changing what the user control stores, or what SaveAccount writes, would change the saved account format. That format is not mine to touch for a button-state fix. Keeping the record in memory also fits what is actually known. A request was sent, but whether it was accepted comes later from elsewhere. Disabling the button for as long as this component lives stops double requests without claiming anything permanent.

fn_friend also gets the same shape as fn_poke. It still disables the button first. It then returns early when HashSet.Add reports the user was already present. For a user already sent a request, that means no second RequestFriendRequest and no second toast. Normally the disabled button already prevents a second click. This check only matters if a click gets through anyway. It changes nothing for the first request.

The second problem is the wait at the top of InfoPlayer. The comment says it plainly: if m_bLoad is false it waits one WaitForSeconds(0.01f) and then carries on, whether or not Start has finished. Start is what looks up pVisualControl, pDataControl, pUserControl and pLangControl and sets up the popup. If InfoPlayer runs before Start, the code further down uses pDataControl.listColorSet and pUserControl.CheckPoke. Those would be null, and the popup labels might not exist yet.

WaitForSeconds also runs on scaled time. If the game pauses with Time.timeScale at zero, a single timed wait may never resume at all. A loop of yield return null until m_bLoad is true fixes both issues. It resumes on the next frame regardless of time scale, and it does not go on until Start has actually run. Start runs before the first Update after the component is enabled, so the usual case needs one frame, which is no slower than before. The comment that currently warns about not looping would become false, so I replace it.

Waiting properly brings up a third problem that the single wait already had. Two calls can overlap. Say InfoPlayer(A) is started in the same frame the component is attached, so it waits. Then InfoPlayer(B) is started after load, so it fills B at once. When A resumes, it fills the labels with A and rebinds every button to A. The player asked for B last but sees A. With a loop the window is at least a frame, so this can still happen.

I handle that with an int serial. Each InfoPlayer call takes ++m_nInfoSerial before waiting. After the wait it ends with yield break if the serial has moved on. In the example, A holds serial 1 and B holds 2. A resumes, sees 2, and leaves the popup alone, so B stays on screen. When no wait happens, the check compares a value with itself and passes, so a normal single open runs exactly as before.

I considered using StopCoroutine on the previous call instead. But the coroutine is probably started by the caller, since CChildPlayerlistUI reaches this component through its singleton. This class never holds the Coroutine handle, so it cannot stop it reliably. A serial number needs no handle and also covers the next case.

That case is close. If the player closes the popup while an InfoPlayer is still waiting, the coroutine would later write to "child_friendinfo(Clone)" after RemovePopupUI has taken it away. So fn_profile_close also bumps m_nInfoSerial before removing the popup. Any pending call then ends quietly. Closing otherwise behaves as it does now.

Other places I checked need nothing. fn_poke, fn_mute and fn_report act on the user passed by the button binding. Because stale calls now end before rebinding, those bindings always belong to the user whose labels are shown. The mute label is already rebuilt from CheckMute on each call. The public m_bLoad flag and the InfoPlayer signature stay as they are, so the player list and CUI's AttachComponentInst path are unaffected. The file header gets one sentence saying that friend requests are remembered for the life of the component.

Tests should pin down four things. First, after fn_friend(A) and then InfoPlayer(B), btn_add is enabled. Today it stays disabled. Second, after InfoPlayer(A) again, btn_add is disabled. Third, calling fn_friend(A) twice sends one request and shows one toast. Fourth, start InfoPlayer(A) before Start runs, then InfoPlayer(B) after it: the name label reads B's Nick and the buttons are bound to B. Also start InfoPlayer before load and call fn_profile_close before the next frame: nothing is written afterwards. A paused time scale during the first frame should no longer leave the popup empty.

@@ -3,7 +3,8 @@
  * creates or re-tags the popup, binds the close button, adds the toast child and sets m_bLoad.
  * InfoPlayer runs as a coroutine, fills the labels and binds each action button to the given user.
  * Poke and mute state is kept by the user control and saved with SaveAccount, while pokes and
- * friend requests go out through CNetwork.
+ * friend requests go out through CNetwork. Users sent a friend request are remembered for the
+ * life of this component, so the add button is off only for them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// Set at the end of Start and checked by InfoPlayer.
     /// </summary>
     public bool m_bLoad = false;
+
+    // Counts InfoPlayer calls and closes, so a call that finishes waiting after a newer call
+    // started, or after the popup closed, leaves the popup alone.
+    private int m_nInfoSerial = 0;
+    // Users sent a friend request from this popup while this component lives.
+    private HashSet<System.Guid> m_setFriendRequested = new HashSet<System.Guid>();
 
 	private CVisualControl pVisualControl;
 	private CDataControl pDataControl;
@@ -52,9 +59,12 @@
     #region UI Info
     public IEnumerator InfoPlayer(CUserInfo pUserinfo)
     {
-        // Waits a single 0.01s if Start has not finished; it does not loop until m_bLoad turns
-        // true.
-        if (!m_bLoad) yield return new WaitForSeconds(0.01f);
+        int nSerial = ++m_nInfoSerial;
+        // Waits frame by frame until Start has finished, whatever the time scale, since the
+        // controls and the popup it sets up are used below.
+        while (!m_bLoad) yield return null;
+        // A newer InfoPlayer call or a close happened while waiting; the popup belongs to it now.
+        if (nSerial != m_nInfoSerial) yield break;
 
         m_CUI.ActiveUI("group_color", false, true);
         m_CUI.EditUILabelText("profile_name_txt", pUserinfo.Nick);
@@ -89,6 +99,9 @@
 
         // Poke stays disabled once this user has been poked.
         m_CUI.SetUIButtonEnabled("btn_poke", !pUserControl.CheckPoke(pUserinfo.UserID));
+        // Add stays disabled only for a user already sent a request, so it does not carry over
+        // from the previous profile.
+        m_CUI.SetUIButtonEnabled("btn_add", !m_setFriendRequested.Contains(pUserinfo.UserID));
         SetMuteText(pUserinfo.UserID);
     }
 
@@ -129,6 +142,8 @@
     {
         // The add button is disabled at once, and the toast shows without waiting for a reply.
         m_CUI.SetUIButtonEnabled("btn_add", false, true);
+        // A user already sent a request gets no second request and no second toast.
+        if (!m_setFriendRequested.Add(pFriendInfo.UserID)) return;
         CSingletonMono<CNetwork>.Instance.RequestFriendRequest(pFriendInfo.UserID);
         StartCoroutine(CSingletonMono<CChildToastUI>.Instance.Toast(1f, m_CUI.SbString(new object[] { pFriendInfo.Nick, pLangControl.GetText(15039) })));
     }
@@ -142,6 +157,8 @@
 
     private void fn_profile_close()
     {
+        // A pending InfoPlayer must not fill the popup after it is removed.
+        m_nInfoSerial++;
         m_CUI.RemovePopupUI("child_friendinfo(Clone)");
     }
     #endregion
